Contact between the two arena fighters is paced badly. Every new touch costs the opponent hp and gives a walking fighter exp, even when the two merely bounce within the 1.7 seconds after a clash. Fighters that stay pressed together deal nothing after the first touch, so the fight can stall. A clash should count once per 1.7 seconds: touches inside that time still push a walking fighter back, but take no hp and give no exp. Fighters still touching afterwards should hurt each other again, without exp, and be pushed apart, unless one has no hp left.

The present code ties everything in a clash to OnCollisionEnter2D. When an object tagged player1 or player2 starts touching this one, the handler fills player and objInimigo, makes sure colidiu is true, gives exp and a push if the fighter is walking, and then calls investidaMineMonster whatever else is going on. Nothing there asks whether a clash has just happened. The only thing that knows about time is cronometro, and all it does is clear colidiu once 1.7 seconds have built up.

That gives two opposite faults with one root. A touch that breaks and starts again counts in full each time, so a small bounce is worth as much as a proper charge. A touch that never breaks counts only once, because Unity calls OnCollisionEnter2D when contact begins and not while it lasts. A fighter that is not walking gets no push in either branch, so two fighters that meet standing still have nothing in this code to separate them.

Take the bounce first, with numbers. Suppose the opponent has 100 hp, each blow happens to take 4, and this fighter is walking left when it touches at 0, 0.4 and 0.9 seconds. Today all three touches reach darExpPorInvestida and investidaMineMonster, so the opponent ends at 88 and the fighter is credited with three charges. What I want is 96 and one charge, with the push of (50, 65) still applied on all three touches if the animation still says andandoEsquerda.

Now the lasting touch. With the same 100 hp and both fighters standing, contact begins at 0 and is never broken. Today the opponent drops to 96 and stays there however long they lean on each other. With frames of half a second, the pause of 1.7 goes 1.2, 0.7, 0.2, -0.3, so on the fourth frame a second blow lands, the opponent is at 92, and each fighter is pushed away from the other.

The pause needs its own count. The class already has cronometroApanhou, declared and set to zero in Start, and its name fits the job, so I use it as the seconds left before another blow counts. Zero or less means the next touch is a full clash, which matches the value it starts with: the very first contact behaves as it does now. I count it down in Update with the same Time.deltaTime that feeds cronometro.

The obvious shortcut is to let colidiu be the gate: if it is already true, skip the hp and the exp. I avoid that because colidiu belongs to movimentoArenaOnline, and the movement code probably reads it and may well set it too. If anything else sets it before this handler runs, the first blow of a clash would be lost without a trace. A private count that only investidaMineMonster starts has no such dependency.

For the lasting touch, OnCollisionStay2D looks like the natural hook, but it has a trap. Unity does not send it for bodies that have gone to sleep, and two fighters resting against each other are exactly the bodies that fall asleep. The stall would come back in the very case I want to cure. Keeping the bodies awake would be a physics setting changed for the sake of a timer. Instead I record when contact begins and ends and let Update decide, since Update runs whether the bodies sleep or not, and adding a force wakes them.

I record contact as a number, not a yes or no. Enter and exit come once per pair of colliders, so a fighter built from more than one collider would look separated as soon as one of them lifted off. Counting up on enter and down on exit handles that, and the count never goes below zero. If the opponent has been destroyed, the stored object compares equal to null, and I reset the count to zero so that a later opponent does not inherit a touch that no longer exists.

Both clocks have to start over with every blow. If only the damage pause restarted, cronometro could be partly used up when a blow lands while colidiu is already true, and the walk would resume too soon. So investidaMineMonster sets cronometro to zero and cronometroApanhou to the full pause together. The length moves into one constant of 1.7, used both there and in the check that clears colidiu, because two separate literals would drift apart the first time somebody tunes the feel of the fight.

For a repeated blow I take the direction from the positions of the two fighters and not from the animation. The walking branches push right for a left walker and left for a right walker, which is fine at the moment of a charge, but a standing fighter has no direction at all there, and a leftover animation could push it into its opponent. Comparing x gives the side that really separates them, with the same strength of 50 sideways and 65 up. If both x values are exactly equal, both go right; that needs a perfect stack, and another blow follows a pause later if they still touch.

A repeated blow gives no exp. The call is darExpPorInvestida, and leaning on somebody is not a charge. If it did pay, pressing an opponent into a corner would be the best way to gain exp, which is the same distortion as the bouncing. Exp therefore stays with the walking branches, and only for a touch that counts.

Repeating blows from Update raises a question that a single contact did not: when does it stop? If a beaten fighter stays in contact, its hp would keep sinking every 1.7 seconds. So the repeated blow needs both fighters to have hp above zero. I leave the opening touch without that check, since it has none today. One consequence is that when a repeated blow takes the last hp, the fighter updated second does not answer in that frame, and I accept that.

What I still have to check is how hp travels between the two clients. The blow goes through the same subtraction as before, so whatever carries hp today probably carries this as well, but a repeated blow arrives from Update and not from a physics callback, and that deserves a try with two real clients. The existing arena tests add this component to an object directly; they need nothing different to set it up, though a test that makes contact twice in a row and expects two losses would now see one.

Tests should pin down the rhythm and not the exact damage, because the roll is random. A first touch lowers hp and pays a walking fighter once; a second touch inside the pause leaves hp and exp alone but still pushes; a touch held past 1.7 seconds lowers hp again, pays nothing and pushes the left fighter left and the right one right. Breaking contact before the pause ends must prevent the repeat, and a fighter at zero hp must neither give nor take one.

@@ -1,8 +1,10 @@
 /*
  * Handles contact between the two arena fighters, tagged player1 and player2. A collision sets
  * movimentoArenaOnline.colidiu, which Update clears again after 1.7 seconds. A fighter that was
- * walking gets an investida counted for exp and is pushed back and upward. The opponent always
- * loses hp, worked out from level, attack and defense.
+ * walking gets an investida counted for exp and is pushed back and upward. The opponent loses
+ * hp, worked out from level, attack and defense. Hp and exp count once per clash: for the next
+ * 1.7 seconds another touch gives neither. Fighters that are still touching by then clash again
+ * and are pushed apart.
  */
 using UnityEngine;
 
@@ -17,7 +19,14 @@
     //variaveis
     string animacao;
     float cronometro;
+    // Seconds left before this fighter can hurt the opponent again; zero or less means it can.
     float cronometroApanhou;
+
+    // How many collider contacts with the opponent are open right now.
+    int contatos;
+
+    // Length in seconds of the pause after a clash, for the walk and for the damage alike.
+    const float duracaoPausa = 1.7f;
 
     int mm;
 
@@ -41,7 +50,7 @@
             // resumes.
             cronometro += Time.deltaTime;
 
-            if (cronometro >= 1.7f)
+            if (cronometro >= duracaoPausa)
             {
                 GetComponent<movimentoArenaOnline>().colidiu = false;
                 cronometro = 0.0f;
@@ -49,6 +58,18 @@
         }
 
         mm = this.GetComponent<statusArenaOnline>().mm;
+
+        if (cronometroApanhou > 0)
+        {
+            cronometroApanhou -= Time.deltaTime;
+        }
+
+        // OnCollisionEnter2D fires only when a touch begins, so one that lasts is taken up again
+        // here once the pause is over.
+        if (contatos > 0 && cronometroApanhou <= 0)
+        {
+            insistirNoContato();
+        }
     }
 
     //funcao para quando o jogador encostar no monstro inimigo
@@ -61,6 +82,11 @@
             // before it is called.
             player = gameObject;
             objInimigo = playerInimigo.gameObject;
+            contatos++;
+
+            // A touch during the pause after a clash still pushes a walking fighter back, but gives
+            // no exp and takes no hp.
+            bool golpeValido = cronometroApanhou <= 0;
 
             if (GetComponent<movimentoArenaOnline>().colidiu == false)
             {
@@ -73,7 +99,10 @@
             if (this.GetComponent<movimentoArenaOnline>().animacaoDefinida == "andandoEsquerda")
             {
                 //Investida:
-                this.GetComponentInParent<recompensaArenaOnline>().darExpPorInvestida();
+                if (golpeValido)
+                {
+                    this.GetComponentInParent<recompensaArenaOnline>().darExpPorInvestida();
+                }
 
                 // A fighter walking left is pushed right and up; the right-walking branch mirrors
                 // this with a negative x.
@@ -84,13 +113,19 @@
             else if (this.GetComponent<movimentoArenaOnline>().animacaoDefinida == "andandoDireita")
             {
                 //Investida:
-                this.GetComponentInParent<recompensaArenaOnline>().darExpPorInvestida();
+                if (golpeValido)
+                {
+                    this.GetComponentInParent<recompensaArenaOnline>().darExpPorInvestida();
+                }
 
                 rbPlayer1.AddForce(new Vector2(-50, 65));
             }
 
 
-            investidaMineMonster();
+            if (golpeValido)
+            {
+                investidaMineMonster();
+            }
 
         }
     }
@@ -109,9 +144,47 @@
                bonusSeOAtqForDoMesmoTipoDoMonstro * bonusDeTipo * numeroAleatorioEntre85e100 / 100f);
     }
 
+    //funcao para quando o jogador desencostar do monstro inimigo
+    void OnCollisionExit2D(Collision2D playerInimigo)
+    {
+        if ((playerInimigo.gameObject.tag == "player1" || playerInimigo.gameObject.tag == "player2") && contatos > 0)
+        {
+            contatos--;
+        }
+    }
+
+    // Clashes again with an opponent that never let go. It is no new investida, so it gives no exp.
+    private void insistirNoContato()
+    {
+        // The opponent was destroyed during the touch.
+        if (objInimigo == null)
+        {
+            contatos = 0;
+            return;
+        }
+
+        // A fighter without hp is out of the fight.
+        if (GetComponent<statusArenaOnline>().hp <= 0 || objInimigo.GetComponent<statusArenaOnline>().hp <= 0)
+        {
+            return;
+        }
+
+        GetComponent<movimentoArenaOnline>().colidiu = true;
+
+        // Walking or not, each fighter is pushed away from the side the other one is on.
+        bool inimigoADireita = objInimigo.transform.position.x > transform.position.x;
+        rbPlayer1.AddForce(new Vector2(inimigoADireita ? -50 : 50, 65));
+
+        investidaMineMonster();
+    }
+
     //Ataca Monstro Oposto
     private void investidaMineMonster()
     {
+        // Every blow starts both counts over, so the walk and the next blow wait the same time.
+        cronometro = 0.0f;
+        cronometroApanhou = duracaoPausa;
+
         statusArenaOnline mineMonsterOposto = objInimigo.GetComponent<statusArenaOnline>();
 
         // Attack is cut to 75% when the attacker's penalidadeFome is 1, and defense is cut to 75%
